Levels 1 to 12 are currently the same fight. Every level builds identical goblins with 30 lives and two doors that each send the same two waves. Only the tutorial on level 1 and the tips on level 2 tell them apart. Picking level 12 from the menu is no harder than level 1, so the level grid means very little. Later levels should get harder in a steady, predictable way. Goblins should get tougher as the level number rises, and both doors should send more waves. Level 1 must stay exactly as it plays today.

Right now `Build` sends every non-zero index to `Level(n)`. Inside `Level`, the number `n` is used in only three places. It picks the tile names for level 1, and it decides whether `Tutorial` or `Tips` is added. Everything else about the fight is a fixed literal. `Goblin` sets `MonstersLives.lives = 30` for both kinds. The two `Door` calls each get the same pair of hand-written `Wave` objects: two goblins, then a goblin and a spitter at x 2, and one goblin, then two goblins at x -2.

So the cause is plain. The level number never reaches the parts that decide how hard a level is. The host passes every scene index straight to `Scenes.Build`, and `Count` is 13. That gives twelve buttons in the menu and one battle behind all of them.

I want difficulty to come from `n` through a small, readable rule. That means no twelve hand-tuned tables. A maintainer should be able to look at the top of the class and see how level 7 differs from level 3. I see two levers the existing code already sets and that the game scripts already read: the goblins' lives and the doors' wave lists. I will not touch rewards, speeds or door timing. Those feed the economy and pacing in ways I can't check from here, and one clear curve is easier to tune than several.

For lives I will use a linear rule: `baseLives + (n - 1) * livesPerLevel`, with 30 and 5. Level 1 gets 30, the same as today. Level 6 gets 55 and level 12 gets 85. I am keeping 30 as the base on purpose, because that makes level 1 unchanged in every respect. That matters most there, since the tutorial's steps probably assume the current fight. Both goblin kinds share the same count, as they do now.

`Goblin` gains an `int lives` parameter in place of the literal. The goblin is built once per level, and `Engine.Prefab` turns it into a template only at the end of `Level`. Setting the value at build time therefore carries into every copy the doors spawn. The comment in `Goblin` that says "starts with 30 lives" becomes false and has to say the lives come from the caller.

For waves, I add a step rule. Each door gains `(n - 1) / extraWaveEvery` extra waves, with the step at 3. Integer division gives none on levels 1 to 3, one on 4 to 6, two on 7 to 9 and three on 10 to 12. The door's own two waves stay first and unchanged. Extra wave k sends k + 1 goblins worth 10 steel each, then k spitters worth 15. So the rewards follow the prices the existing waves already use.

Every extra wave sets `monsterPeriod = 3`, like the spawner's second wave. I chose that so I don't invent a new spacing value and lean on a setting the game already uses. Take level 4 as an example. Today each door ends after its two waves. With the change, each door gets a third wave of goblin, goblin, spitter, with steel 10, 10, 15. On level 12 each door gets three extra waves: 2 goblins and 1 spitter, then 3 and 2, then 4 and 3.

I considered writing the extra waves inline inside `Level` for each door. But the two doors would need the same loop twice, and `Level` is already long. A small helper that takes the level, the two templates and the door's own first waves, and returns a `Wave[]`, fits the existing `params Wave[] waves` of `Door`. An array passes straight into a params parameter, so `Door` itself does not change. The `Wave` object initialiser and the `monsters` and `steelForMurder` lists are used exactly as the current code uses them.

I will place the helper next to `Path`, since both turn compact inputs into lists the scripts consume. The header comment names `Path` as one of the helpers, so it should name this one too.

I also considered scaling by `Scenes.Count` rather than fixed constants. That would tie difficulty to how many scenes exist, and it would shift silently if a level were ever added. Fixed constants with a documented curve are more honest.

Edge cases come from the range of `n`. The class comment on `Count` says the engine refuses loads outside 0 to `Count - 1`, so `Level` should only ever see 1 to 12. Even if something called `Build` with a negative index, the wave loop would not run, because `(n - 1) / 3` would be zero or negative. Only the lives would fall, and I leave that to the engine's existing refusal rather than adding a guard here.

The same goblin and spitter objects appear many times in the extra waves. The original waves already repeat `goblin` inside one list, and the templates are pulled out after both `Door` calls. So the references stay valid.

Several comments have to change to match. The file header currently says any non-zero index makes "the same level". The class summary says the twelve levels "share one level layout". Both stay true for the layout, but each now needs a note that difficulty rises with `n`. The comment above the spawner's waves says only its second wave sets `monsterPeriod`, which will no longer hold once extra waves exist, so I will reword it. The new constants get their own summaries listing the values at levels 1, 6 and 12 and the wave counts per band, so nobody has to work the arithmetic out by hand.

Nothing callers use changes. `Scenes.Count` stays 13 and `Scenes.Build(i)` keeps its signature. Scene 0 still builds the same menu.

A test should pin down the behaviour at the boundaries. Level 1 should build goblins with 30 lives and doors with exactly two waves each, identical to the current lists. Level 3 should still have two waves, while level 4 should have three, the third holding goblin, goblin, spitter with steel 10, 10, 15 and `monsterPeriod` 3. Level 12 should have 85 lives and five waves per door, with the last one holding four goblins and three spitters. In every wave, the `monsters` and `steelForMurder` lists should have the same length, since the scripts pair them by index.

@@ -1,9 +1,11 @@
 /*
  * Builds each scene in code when the engine asks. Index 0 makes the main menu canvas with its
  * level grid. Any other index makes the same level: managers, camera, floor and walls, the gnome,
- * cart and gold bags, two spawning doors, trap templates and the in-game UI. Small helpers create
- * every object through Make, then add a box collider, a named blank sprite, a text label or a
- * clickable button, and Path turns flat number lists into waypoints. Objects kept only for copying
+ * cart and gold bags, two spawning doors, trap templates and the in-game UI. Besides the tutorial
+ * and tips, the level number only sets the difficulty: goblins get more lives and both doors add
+ * waves as it rises. Small helpers create every object through Make, then add a box collider, a
+ * named blank sprite, a text label or a clickable button; Path turns flat number lists into
+ * waypoints, and Waves appends a level's extra waves to a door's own. Objects kept only for copying
  * (goblins, projectiles, traps and their mouse previews) are built like the rest, then pulled out
  * of the scene with Engine.Prefab before the engine wakes the scene's scripts.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The build list: scene 0 is the main menu, scenes 1 to 12 share one level layout (level 1 adds the
-/// tutorial, level 2 the tips). Only the objects, names, tags, components and values the scripts use.
+/// tutorial, level 2 the tips) and differ only in difficulty, which rises with the level number.
+/// Only the objects, names, tags, components and values the scripts use.
 /// The goblins walk the floor at y = -2; the camera looks at (0, 0); UI objects sit at screen points.
 /// </summary>
 public static class Scenes
@@ -29,6 +32,17 @@
     /// raycasts can only hit objects on this layer.
     /// </summary>
     const int goblinLayer = 8;
+    /// <summary>
+    /// Goblin lives on level 1, and how many each later level adds: level n gives
+    /// baseLives + (n - 1) * livesPerLevel, so 30 on level 1, 55 on level 6 and 85 on level 12.
+    /// </summary>
+    const int baseLives = 30;
+    const int livesPerLevel = 5;
+    /// <summary>
+    /// Every this many levels each door gains one more wave: (n - 1) / extraWaveEvery extra waves,
+    /// so none on levels 1 to 3, one on 4 to 6, two on 7 to 9 and three on 10 to 12.
+    /// </summary>
+    const int extraWaveEvery = 3;
 
     public static void Build(int i)
     {
@@ -134,16 +148,21 @@
         WallSpot(1, 1.5f, down: true);
 
         // Both goblins are built as ordinary objects here. They become templates only at the end
-        // of Level, when Engine.Prefab takes them out of the scene.
-        GameObject goblin = Goblin("goblin", false), spitter = Goblin("goblinSpit", true);
+        // of Level, when Engine.Prefab takes them out of the scene. Both kinds share the level's
+        // lives: 30 on level 1, 5 more on each later level.
+        int lives = baseLives + (n - 1) * livesPerLevel;
+        GameObject goblin = Goblin("goblin", false, lives), spitter = Goblin("goblinSpit", true, lives);
         // Each wave pairs its monsters with steelForMurder by index. The door at x 2 first sends
-        // two goblins worth 10 each, then a goblin for 10 and a spitter for 15.
-        Door("door", 2, new Wave { monsters = new List<GameObject> { goblin, goblin }, steelForMurder = new List<int> { 10, 10 } },
-            new Wave { monsters = new List<GameObject> { goblin, spitter }, steelForMurder = new List<int> { 10, 15 } });
-        // The spawner at x -2 starts with one goblin; only its second wave sets monsterPeriod, to
-        // 3.
-        Door("MonstersSpawner", -2, new Wave { monsters = new List<GameObject> { goblin }, steelForMurder = new List<int> { 10 } },
-            new Wave { monsters = new List<GameObject> { goblin, goblin }, steelForMurder = new List<int> { 10, 10 }, monsterPeriod = 3 });
+        // two goblins worth 10 each, then a goblin for 10 and a spitter for 15. Waves then adds
+        // the level's extra waves after these two.
+        Door("door", 2, Waves(n, goblin, spitter,
+            new Wave { monsters = new List<GameObject> { goblin, goblin }, steelForMurder = new List<int> { 10, 10 } },
+            new Wave { monsters = new List<GameObject> { goblin, spitter }, steelForMurder = new List<int> { 10, 15 } }));
+        // The spawner at x -2 starts with one goblin; its second wave sets monsterPeriod to 3, as
+        // every extra wave does.
+        Door("MonstersSpawner", -2, Waves(n, goblin, spitter,
+            new Wave { monsters = new List<GameObject> { goblin }, steelForMurder = new List<int> { 10 } },
+            new Wave { monsters = new List<GameObject> { goblin, goblin }, steelForMurder = new List<int> { 10, 10 }, monsterPeriod = 3 }));
 
         // Templates kept on PrefabsManager. The steel's box is centred at z -0.8, so a camera ray
         // enters it at 8.7, before any trap (9) or tile (9.7).
@@ -330,15 +349,15 @@
         spawner.timeToNextWave = 1;
     }
 
-    static GameObject Goblin(string name, bool spits)
-    {
-        // Every goblin is tagged enemy, sits on the goblin layer and starts with 30 lives; only
-        // the spitter sets sputumSpeedingUp.
+    static GameObject Goblin(string name, bool spits, int lives)
+    {
+        // Every goblin is tagged enemy, sits on the goblin layer and starts with the given lives;
+        // only the spitter sets sputumSpeedingUp.
         GameObject goblin = Box(Make(name, 0, 0, tag: "enemy"), 1, 1.2f, true);
         goblin.layer = goblinLayer;
         goblin.AddComponent<Movable>();
         goblin.AddComponent<Monster>().speed = 1;
-        goblin.AddComponent<MonstersLives>().lives = 30;
+        goblin.AddComponent<MonstersLives>().lives = lives;
         goblin.AddComponent<EffectMonsters>().sputumSpeedingUp = spits;
         // The sprite child takes the goblin's own name, so each kind shows its own art.
         Art(Make(name + "Sprite", 0, 0, goblin), name).AddComponent<Animator>();
@@ -394,6 +413,31 @@
         Make(name, x, y, parent).AddComponent<Button>().onClick = onClick;
     }
 
+    static Wave[] Waves(int n, GameObject goblin, GameObject spitter, params Wave[] first)
+    {
+        // Keeps the door's own waves first, then adds (n - 1) / extraWaveEvery more. Extra wave k
+        // sends k + 1 goblins worth 10 each, then k spitters worth 15, with monsterPeriod 3. So
+        // level 4 adds goblin, goblin, spitter, and level 12 adds waves of 2 + 1, 3 + 2 and 4 + 3.
+        List<Wave> waves = first.ToList();
+        for (int k = 1; k <= (n - 1) / extraWaveEvery; k++)
+        {
+            var monsters = new List<GameObject>();
+            var steel = new List<int>();
+            for (int m = 0; m <= k; m++)
+            {
+                monsters.Add(goblin);
+                steel.Add(10);
+            }
+            for (int m = 0; m < k; m++)
+            {
+                monsters.Add(spitter);
+                steel.Add(15);
+            }
+            waves.Add(new Wave { monsters = monsters, steelForMurder = steel, monsterPeriod = 3 });
+        }
+        return waves.ToArray();
+    }
+
     static List<Vector2> Path(params float[] xy)
     {
         // Reads the numbers as x, y pairs: Path(-4, -2, 3.5, -2) gives (-4, -2) then (3.5, -2).
